In the PDF window's bar, each press of a page button turns exactly one page, so reaching page 30 of a long document means clicking 29 times with a VR controller while everyone waits. Let a user hold a page button and have pages keep turning in that direction at a steady pace until it is released or the window is closed. The bar needs to accept the press and release of its page buttons for this; hooking them up is separate work. A short click must still turn one page, and the click that ends a hold must not turn an extra one.

Today the page buttons know only one gesture. OnNextPageBtnClick asks the menu for ShowNextPage once, OnPreviousPageBtnClick asks for ShowPreviousPage once, and nothing in either handler takes account of how long the button was down. The start-up code wires both page buttons to these click handlers, so a click is all the bar ever hears about.

That is fine for a few slides' worth of pages and poor for a long document. From page 1 to page 30 it takes 29 separate clicks with a controller. Keeping the button down does not help: someone who holds it for two seconds and lets go gets one click, hence one page, just like someone who taps it.

A handler that jumps a fixed number of pages is the obvious alternative. The menu calls at hand here move by one page, so a jump would be a burst of ShowNextPage calls in a single frame, and each of those probably loads or draws a page. It would also need another pair of buttons on the bar. Holding the existing button spaces the turns out and lets the user watch the pages and stop at the right one.

So I add three handlers beside the click ones: OnNextPageBtnPressed, OnPreviousPageBtnPressed and OnPageBtnReleased. A press starts a coroutine that waits 0.6 seconds and then turns a page every 0.3 seconds through the same two menu methods. A release stops it. A coroutine suits this because the bar needs no per-frame work while nobody is holding anything, and I avoid adding an Update that might clash with one in the base class.

The awkward part is the end of a hold. With the usual Unity button, letting go over the button still produces a click after the release, so the existing click handler would turn one page too many just as the user stops on the page they want. I keep a flag, pageTurnedByHold, which the coroutine sets when it turns a page. The click handler checks the flag first: if it is set, it clears it and leaves the page alone; otherwise it asks the menu exactly as it does now.

Take a tap of 0.2 seconds on the next button. Under the present lines the click calls ShowNextPage once. With the new ones the press starts the wait, the release ends it well before 0.6 seconds, the flag is still false, and the click calls ShowNextPage once. The result is the same.

Now take a hold of two seconds. Today that is one page. With the new lines the turns fall at about 0.6, 0.9, 1.2, 1.5 and 1.8 seconds, so five pages turn, and the closing click adds none. The 29 turns from page 1 to page 30 take about nine seconds of holding, since the last one falls at 0.6 plus 28 times 0.3 seconds. The real moments shift slightly because a coroutine resumes on frame boundaries.

The ClickEvent stays tied to the click. The handlers skip only the page turn after a hold, not the notification below it, so a hold that ends on the button raises one event, as a long press does today. I do not raise it for every held turn, because the comment beside it says it tells others that we have clicked, and a repeating hold is not a series of clicks. A release away from the button gives no click and so no event, which also matches the present.

The flag must not go stale. If the user slides off the button before releasing, no click comes to clear it, and the next honest tap could be swallowed. Every press therefore resets it before starting a new wait. If press and release are never wired, the coroutine never runs, the flag stays false, and the click handlers behave as they do now, so the bar is safe to ship ahead of its wiring.

Two hands can reach the bar at once. I allow one hold at a time: a new press stops the earlier one, and a release of either button stops whatever is running. The flag is shared too, so crossing hands on both buttons can still cost or gain a single page. Tracking each button separately would cure that, but it is a lot of state for a gesture nobody is likely to make on purpose.

The turning must also end when the window goes. OnCloseBtnClick stops the hold before the base close runs, so no page turns while the window is being taken down. The loop itself checks pdfMenuController on each round, which covers a menu destroyed some other way, and a bar without a PDF menu never starts a hold. Deactivating the bar's object ends its coroutines by Unity's own rules. What still has to be checked when the press and release are wired is whether a release reaches the bar if only the button is hidden mid-hold; until a release, another press or a close arrives, the pages would keep turning.

A test should pin down that a press released before the delay followed by a click turns one page, that a longer hold turns several pages in the pressed direction and its click turns none, and that the next tap afterwards turns one again. It should also check that a click without any press still turns one page, that a hold released without a click does not swallow the following tap, and that closing during a hold stops the turning.

@@ -3,7 +3,10 @@
  * unpublish and page buttons raise a ClickEvent whether or not the menu was found. A published
  * window's data reaches the service through UpdateContentWindowDataToServer, which records the
  * window's transform before the request.
+ * A page button that is held keeps turning pages until it is released or the window is closed;
+ * the click that ends such a hold raises its ClickEvent but turns no further page.
  */
+using System.Collections;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Events.UI;
@@ -15,7 +18,14 @@
     // still log under its name).
     public class PDSStatusBarForPdfWindowController : PDSStatusBarBaseController
     {
+        // How long a page button is held before pages turn on their own, and the time between two such turns.
+        private const float PageHoldDelaySeconds = 0.6f;
+        private const float PageHoldIntervalSeconds = 0.3f;
+
         private PDSContentWindowPdfMenuController pdfMenuController;
+        private Coroutine pageHold;
+        // Set once the current hold has turned a page, so that the click ending it turns none.
+        private bool pageTurnedByHold;
 
         protected override void Awake()
         {
@@ -59,6 +69,8 @@
         public override void OnCloseBtnClick()
         {
             Debug.Log("[PDSStatusBarForPdfWindowController][OnCloseBtnClick]");
+            // No page may turn while the window is going away.
+            StopPageHold();
             // The base close runs before the PDF menu closes the window.
             base.OnCloseBtnClick();
             if (pdfMenuController != null)
@@ -82,11 +94,73 @@
             }, inErrCb, false);
         }
 
+        public void OnNextPageBtnPressed()
+        {
+            Debug.Log("[PDSStatusBarForPdfWindowController][OnNextPageBtnPressed]");
+            StartPageHold(true);
+        }
+
+        public void OnPreviousPageBtnPressed()
+        {
+            Debug.Log("[PDSStatusBarForPdfWindowController][OnPreviousPageBtnPressed]");
+            StartPageHold(false);
+        }
+
+        // Serves both page buttons: only one hold runs at a time.
+        public void OnPageBtnReleased()
+        {
+            Debug.Log("[PDSStatusBarForPdfWindowController][OnPageBtnReleased]");
+            StopPageHold();
+        }
+
+        private void StartPageHold(bool isForward)
+        {
+            StopPageHold();
+            // An earlier hold may have ended off the button, without the click that clears this.
+            pageTurnedByHold = false;
+            if (pdfMenuController != null)
+            {
+                pageHold = StartCoroutine(TurnPagesWhileHeld(isForward));
+            }
+        }
+
+        private void StopPageHold()
+        {
+            if (pageHold != null)
+            {
+                StopCoroutine(pageHold);
+                pageHold = null;
+            }
+        }
+
+        private IEnumerator TurnPagesWhileHeld(bool isForward)
+        {
+            yield return new WaitForSeconds(PageHoldDelaySeconds);
+            while (pdfMenuController != null)
+            {
+                pageTurnedByHold = true;
+                if (isForward)
+                {
+                    pdfMenuController.ShowNextPage();
+                }
+                else
+                {
+                    pdfMenuController.ShowPreviousPage();
+                }
+                yield return new WaitForSeconds(PageHoldIntervalSeconds);
+            }
+        }
+
         public void OnNextPageBtnClick()
         {
             Debug.Log("[PDSStatusBarForPdfWindowController][OnNextPageBtnClick]");
 
-            if (pdfMenuController != null)
+            if (pageTurnedByHold)
+            {
+                // This click only ends a hold that has already turned its pages.
+                pageTurnedByHold = false;
+            }
+            else if (pdfMenuController != null)
             {
                 // Page turning goes to the menu; the ClickEvent is raised even without one.
                 pdfMenuController.ShowNextPage();
@@ -102,7 +176,12 @@
         {
             Debug.Log("[PDSStatusBarForPdfWindowController][OnPreviousPageBtnClick]");
 
-            if (pdfMenuController != null)
+            if (pageTurnedByHold)
+            {
+                // This click only ends a hold that has already turned its pages.
+                pageTurnedByHold = false;
+            }
+            else if (pdfMenuController != null)
             {
                 pdfMenuController.ShowPreviousPage();
             }
